The Miko dinner conversation is assembled in one long constructor. About twenty-five repetitive child links are followed by every line of dialogue for all four decisions in a single run. The "Miko leaves" ending is written out by hand three times, and each copy must switch the character off, add the failure text and fire the failure event in the right order. Adding a decision or another failing option invites mistakes.

The shape of the conversation should read at a glance. Each decision's dialogue should sit on its own, and every failure ending should be built the same way. Nothing the player sees or hears should change.

Today the constructor does two unrelated jobs back to back. First it wires the graph with explicit AddChild calls. D1A, D1B and D1C each get DECISION2 as a child, and DECISION2 gets D2A, D2B and D2C. The same pattern repeats for DECISION3 and DECISION4. That is seventeen near-identical lines for a shape that can be said in one sentence: each set of options joins at a shared empty node, and that node offers the next set.

After the wiring, without a break, the same method fills in every node's events and messages, from the openers through to the final question. Nothing in the code separates "which options come next" from "what gets said". A reader looking for D3B's dialogue has to scroll through the opener and fish-course material to reach it.

The second weakness is the failure ending. D2B, D3C and D4B each close with the same three calls: a CharacterChange to Character.Type.NONE, then AddFailureMessage with node-specific text, then AddEvent(new Failure()). The comments beside them already treat this as one unit; the D4B comment calls it "the usual NONE, failure message and Failure sequence". Because it is copied rather than named, a new failing option could easily drop the NONE switch or put the Failure event before the message. Either mistake would quietly change what the player sees.

My plan is to keep every observable event in place and only give the structure names. The wiring becomes two small helpers. Offer makes each listed option a child of a decision node. JoinAt makes a join node the child of each listed option. The failure sequence becomes one helper, EndInFailure, that takes the node and its message and issues the three calls in the existing order. The dialogue moves into four methods, BuildOpeners, BuildFishCourse, BuildMood and BuildQuestion. The constructor calls them in file order after the head's events.

A convenient property of C# makes the split cheap. The constructor body and a method body sit at the same indentation, so the dialogue lines themselves need no changes. Each boundary only needs the current block closed and the next method opened. The last existing closing brace, which ends the constructor today, will instead close BuildQuestion.

I considered going further and wrapping the openers, fish options and so on in arrays, then looping to build both the join links and the offers from one list. That would hide the shape rather than show it. It would also make the two-option DECISION4 a special case. Calls like JoinAt(DECISION3, D2A, D2B, D2C) followed by Offer(DECISION3, D3A, D3B, D3C) read almost as the graph diagram in the header comment, and that is the point.

I also considered folding the empty AddMessage("") for each join node into JoinAt. In the present code those messages are added only after all the AddChild calls, and I do not know whether the node classes care about that order. So I leave that line alone, in the same position relative to the wiring. The head's three AddChild calls also stay explicit. The head is a HeadNode, which probably derives from ConversationNode, but a helper typed on ConversationNode would depend on that. Three plain lines are not worth the risk.

Ordering is the main thing to preserve. The helpers iterate their params arrays front to back, so JoinAt(DECISION2, D1A, D1B, D1C) performs D1A.AddChild(DECISION2), then D1B's, then D1C's, exactly as before. Offer(DECISION2, D2A, D2B, D2C) adds children in the order that DECISION2.AddChild already used. The child order probably decides the order in which options are listed on screen, so this matters.

The event order within a node also stays fixed. Each node's calls live in exactly one build method, and the constructor calls those methods in the same order the sections appear now. The relative order of the head's events and D1A's first ESound is unchanged as well, because the head events still run in the constructor before BuildOpeners.

Take D2B as an example. Under the present code its list is: EmotionChange angry, ESound "mikosc3_d2b_a", Miko's "I said I was sorry, Alex..." line, CharacterChange NONE, the failure message "Miko walks out of your apartment. You are alone, with two plates of cold fish.", then Failure. Under the new code the first three come from the same lines inside BuildFishCourse. The last three come from EndInFailure(D2B, ...), which makes the same three calls in the same order with the same string. The resulting sequence is identical.

D4B works the same way. The YOU line "Let's have a fivesome!", then angry_UW, the "mikosc3_d4b_a" cue and Miko's refusal all stay in BuildQuestion as written. The closing sequence ends with "Ah, so close! But it's a delicate question, so be sure to phrase it nicely." and Failure.

D4A, the only success path, is untouched apart from now living in BuildQuestion. Its happy_UW change, cue, reply, success message and Success event are all as before. No option gains or loses a child, and no text, cue name or animation changes. The caller still constructs the script with new MikoYourPlace(this) and gets the same conversation.

On initialisation, the build methods read the node fields, which are set by field initialisers. C# runs those before the base constructor and before the constructor body, so calling instance methods from the constructor sees fully created nodes, just as the inline code did. The helpers need no new imports, since params arrays and foreach are part of the language.

Some comments need attention. The note about cue naming moves to the top of BuildOpeners, next to the first cue it describes. The comments beside D2B, D3C and D4B describe the NONE-then-message-then-Failure order, which EndInFailure keeps, so they stay accurate. The header comment gets a sentence saying that the constructor only wires the graph and the dialogue is filled in per decision, so the file's overview stays true. The other comments beside the wiring are reworded or dropped to fit the helper calls.

A test would walk the graph and compare it with the current build. It would check that the head has three children and each opener has DECISION2 as its only child, then check the same for the later levels, with DECISION4 offering D4A and D4B. It would record each node's events and messages in order for every path. Reaching D2B, D3C or D4B should end in CharacterChange NONE, the failure message and Failure, in that order. Reaching D4A should end in Success.

@@ -4,6 +4,8 @@
  * to DECISION2. All three DECISION2 options, and all three DECISION3 options, link onward, and
  * DECISION4 offers two. The node sequences end in Failure at D2B, D3C and D4B, and in Success only
  * at D4A. The head has no messages; its only events put Miko on screen, idle.
+ * The constructor only wires the graph; each decision's dialogue is filled in by its own method,
+ * and every failure ending is built by the same helper.
  */
 namespace Fivesome.Scripts
 {
@@ -46,30 +48,15 @@
 
             // Every opener reaches DECISION2, so the greeting changes only the dialogue that
             // follows, not which options come next.
-            D1A.AddChild(DECISION2);
-            D1B.AddChild(DECISION2);
-            D1C.AddChild(DECISION2);
-
-            DECISION2.AddChild(D2A);
-            DECISION2.AddChild(D2B);
-            DECISION2.AddChild(D2C);
-
-            // D2A, D2B and D2C are all given DECISION3 as their child.
-            D2A.AddChild(DECISION3);
-            D2B.AddChild(DECISION3);
-            D2C.AddChild(DECISION3);
-
-            // The three DECISION3 options.
-            DECISION3.AddChild(D3A);
-            DECISION3.AddChild(D3B);
-            DECISION3.AddChild(D3C);
-
-            D3A.AddChild(DECISION4);
-            D3B.AddChild(DECISION4);
-            D3C.AddChild(DECISION4);
-
-            DECISION4.AddChild(D4A);
-            DECISION4.AddChild(D4B);
+            JoinAt(DECISION2, D1A, D1B, D1C);
+            Offer(DECISION2, D2A, D2B, D2C);
+
+            // D2A, D2B and D2C all lead on to DECISION3, which offers three options.
+            JoinAt(DECISION3, D2A, D2B, D2C);
+            Offer(DECISION3, D3A, D3B, D3C);
+
+            JoinAt(DECISION4, D3A, D3B, D3C);
+            Offer(DECISION4, D4A, D4B);
 
             // Each join node gets a single empty message.
             DECISION2.AddMessage(""); DECISION3.AddMessage(""); DECISION4.AddMessage("");
@@ -77,6 +64,48 @@
             // start.
             head.AddEvent(new CharacterChange(Character.Type.MIKO));
             head.AddEvent(new EmotionChange(Animation.Type.idle));
+
+            // The dialogue for each decision is filled in separately, in the order it is played.
+            BuildOpeners();
+            BuildFishCourse();
+            BuildMood();
+            BuildQuestion();
+        }
+
+        /// <summary>
+        /// Makes each option a child of the decision node, in the order given.
+        /// </summary>
+        void Offer(ConversationNode decision, params ConversationNode[] options)
+        {
+            foreach (ConversationNode option in options)
+                decision.AddChild(option);
+        }
+
+        /// <summary>
+        /// Makes the join node the child of each option, in the order given.
+        /// </summary>
+        void JoinAt(ConversationNode join, params ConversationNode[] options)
+        {
+            foreach (ConversationNode option in options)
+                option.AddChild(join);
+        }
+
+        /// <summary>
+        /// The shared failure ending: Miko leaves the screen, then the failure message is shown
+        /// and the Failure event fires.
+        /// </summary>
+        void EndInFailure(ConversationNode node, string message)
+        {
+            node.AddEvent(new CharacterChange(Character.Type.NONE));
+            node.AddFailureMessage(message);
+            node.AddEvent(new Failure());
+        }
+
+        /// <summary>
+        /// Dialogue for the three opening choices.
+        /// </summary>
+        void BuildOpeners()
+        {
             // Cue names follow "mikosc3_" plus the decision and letter, with "_a" and "_b" for
             // Miko's first and second replies.
             D1A.AddEvent(new ESound("mikosc3_d1a_a")); //"Hey beautiful, let me take your coat."
@@ -99,7 +128,13 @@
             D1C.AddMessage("YOU", "I'm just going to reheat our dinner 'cause I think it might be a bit cold now.");
             D1C.AddEvent(new ESound("mikosc3_d1c_a")); //"Hi, just put your coat anywhere."
             D1C.AddMessage("MIKO SINZ", "Oh I'm so sorry I'm late - just got too caught up shopping in a store! That's lovely of you to make dinner though.");
-
+        }
+
+        /// <summary>
+        /// Dialogue for the DECISION2 options about the fish.
+        /// </summary>
+        void BuildFishCourse()
+        {
             D2A.AddMessage("YOU", "I'm not a very good cook, but just thought I'd make a little bit of extra effort to do something different...");
             D2A.AddEvent(new EmotionChange(Animation.Type.happy));
             D2A.AddEvent(new ESound("mikosc3_d2a_a")); //"Is the fish okay?"
@@ -113,9 +148,7 @@
             D2B.AddEvent(new EmotionChange(Animation.Type.angry));
             D2B.AddEvent(new ESound("mikosc3_d2b_a")); //"The fish tastes a bit funny now it's been left out for so long."
             D2B.AddMessage("MIKO SINZ", "I said I was sorry, Alex. When are you going to drop it? In fact, I think I'm just going to leave.");
-            D2B.AddEvent(new CharacterChange(Character.Type.NONE));
-            D2B.AddFailureMessage("Miko walks out of your apartment. You are alone, with two plates of cold fish.");
-            D2B.AddEvent(new Failure());
+            EndInFailure(D2B, "Miko walks out of your apartment. You are alone, with two plates of cold fish.");
             // D2C adds the cue before the laughing emotion, the reverse of the order used in D2A.
             D2C.AddMessage("YOU", "Hopefully we don't get food poisoning tonight, I'm not sure how capable of chef I am...");
             D2C.AddEvent(new ESound("mikosc3_d2c_a")); //"What do you think of the fish?"
@@ -124,7 +157,13 @@
             D2C.AddMessage("YOU", "I can't tell if you're lying so I'm just going to trust you.");
             D2C.AddEvent(new ESound("mikosc3_d2c_b")); //"What do you think of the fish?"
             D2C.AddMessage("MIKO SINZ", "You should, I never lie...");
-
+        }
+
+        /// <summary>
+        /// Dialogue for the DECISION3 options that set the mood.
+        /// </summary>
+        void BuildMood()
+        {
             // D3A and D3B both switch to the transition animation partway through their dialogue.
             D3A.AddEvent(new EmotionChange(Animation.Type.happy));
             D3A.AddMessage("YOU", "I wanted to ask you to come back with me after the other night at the bar. I had a lot of fun with you.");
@@ -146,10 +185,14 @@
             D3C.AddEvent(new EmotionChange(Animation.Type.sad));
             D3C.AddEvent(new ESound("mikosc3_d3c_a")); //"The fish has really upset my stomach."
             D3C.AddMessage("MIKO SINZ", "Oh god, are you okay? Should we get you some medicine, or do you want to go to the bathroom? Rest here, I'll go get a bucket from the kitchen, just in case you do throw up!");
-            D3C.AddEvent(new CharacterChange(Character.Type.NONE));
-            D3C.AddFailureMessage("And just like that, you killed the mood. There's no way you can ask for the fivesome now.");
-            D3C.AddEvent(new Failure());
-
+            EndInFailure(D3C, "And just like that, you killed the mood. There's no way you can ask for the fivesome now.");
+        }
+
+        /// <summary>
+        /// Dialogue for the two DECISION4 ways of asking the question.
+        /// </summary>
+        void BuildQuestion()
+        {
             // D4A sets happy_UW and gives Miko one reply; there is no YOU line in this node.
             D4A.AddEvent(new EmotionChange(Animation.Type.happy_UW));
             D4A.AddEvent(new ESound("mikosc3_d4a_a")); //"I've been meaning to ask you, would you want to have a fivesome?"
@@ -164,9 +207,7 @@
             D4B.AddEvent(new EmotionChange(Animation.Type.angry_UW));
             D4B.AddEvent(new ESound("mikosc3_d4b_a")); //"This would be much more fun if there were more girls."
             D4B.AddMessage("MIKO SINZ", "What the hell! What do you mean more fun, because it's boring with just me? Why don't you go have your fivesome, but count me out.");
-            D4B.AddEvent(new CharacterChange(Character.Type.NONE));
-            D4B.AddFailureMessage("Ah, so close! But it's a delicate question, so be sure to phrase it nicely.");
-            D4B.AddEvent(new Failure());
+            EndInFailure(D4B, "Ah, so close! But it's a delicate question, so be sure to phrase it nicely.");
         }
     }
 }
